The dungeon invite popup forgets which friends the player left out. Each time it opens, a row's check state is worked out from the friend's island and version alone, so anyone unticked before closing has to be found and unticked again, or gets an unwanted invite. The popup should remember unticked friends between openings for as long as the panel exists, and show them unticked when the list is next filled. Select-all must agree with the restored rows. Friends never unticked, and rows that cannot be invited, should start as they do now.

The rows in this popup have no memory. When one is built, ViewUpdate gives it its starting check state, and the comment beside that call says the state comes from island and version. Neither value has anything to do with what the player did the last time the popup was open, so a friend who was deliberately unticked starts the next opening exactly as on the first one.

The choice is lost at closing time. Hide begins with objPool.Recycle(), which hands every row back to the pool, and then starts the popup's closing animation. The rows' toggles are the only place where the player's choice lives, and nothing reads them before they go back. By the time the list is filled again there is nothing left to restore from.

So two things are needed: a record taken from the rows before they are recycled, and a step that applies it once the rows exist again. Hide is the natural place for the first, because it still has the rows under list when it starts. The end of the fill loop is the natural place for the second, since by then every friend in the downloaded list has a row.

What to store is a real choice. I keep the uids of unticked friends rather than ticked ones. A friend who joins the list between two openings is in neither group, and the current behaviour gives that friend the default state. With a set of unticked uids, an unknown friend simply isn't in it and keeps the default. With a set of ticked uids I would need a second record to tell a new friend from a rejected one.

Take three friends with uids "101", "102" and "103", each with island 1 and version 1, so each sum is 2 and all three are eligible. The player unticks "102" and closes. Today the next opening works the check state out from 1 and 1 for all three, and "102" is treated no differently from the others. With the change, Hide stores "102", and the next fill leaves "101" and "103" alone and switches "102" off.

The select-all toggle has to follow. ChangeToggle already states the rule: one eligible row that is off is enough to make the result false. After restoring "102" as unticked, a select-all that still reads on would contradict its own list. I therefore switch it off in the same step that unticks a row, and don't touch it when no remembered friend turns up.

Writing to toggles from code has a side effect to respect. A row calls back into ChangeToggle only while change is false, and SelectAll sets change to true before it writes to the rows. RestoreChoices does the same around its loop. Without that, the first restored row could trigger a recount halfway through, and turning select-all off could push the off state onto every eligible row, which would untick "101" and "103" as well.

Rows that cannot be invited need care on both sides. Suppose friend "104" has island 1 and version 0, a sum of 1. Its toggle says nothing about what the player wants, so recording it as unticked would be wrong: if the friend later became eligible, the row would start off without the player ever having asked for it. Both new steps therefore skip any row whose sum is not 2.

The same skip gives the right answer in the other direction. If "102" was unticked while eligible and shows up as ineligible at the next opening, closing the popup leaves the stored uid where it is. When the friend is eligible again, the earlier choice still holds. The record changes only when a row the player could actually toggle says something.

For the same reason I update the set row by row in Hide instead of clearing and rebuilding it. If the list could not be fetched, there are no rows to read, and a rebuild would wipe every remembered choice because of one bad connection. Updating per row means an empty list changes nothing. A row that has been ticked again removes its uid, so re-ticking "102" and closing brings the default back for that friend.

The eligibility test is the sum of island and version compared with 2, and it is already written out in both ChangeToggle and SelectAll. Recording and restoring would make four copies, and the feature depends on all of them agreeing about which rows count. I put the comparison into one small IsEligible helper and use it in all four places. The two existing conditions keep their meaning exactly, including the extra check in ChangeToggle that the row is off.

On lifetime, I make the set an instance field rather than a static one or something saved to disk. The dungeon battle screen opens the popup through Init, and the panel is probably reused for as long as that scene lives, which covers the repeated openings this is about. A static set could outlive the panel and carry choices into another account's session, and saved data would need a key per account and a policy for stale entries. Neither seems worth it here.

The restore step leaves early when nothing is remembered, so a first opening behaves as it does now. The set can grow only by friends the player has actually unticked, so I see no need to prune uids that drop out of the list. If such a friend comes back, starting unticked is the answer the player would expect. The guest's connect row is unaffected, because only UIDungeonInviteItem components are examined.

A test should open the popup with at least two eligible friends, untick one, hide it and open it again, then check that this row is off, the other is as before, and select-all is off. It should also tick the friend again, reopen, and find the default state. Two further cases are worth pinning down: an ineligible row must never be remembered, and an opening that yields no rows must not erase an earlier choice.

@@ -5,7 +5,9 @@
  * across openings and released together in OnDestroy. The select-all toggle and the rows' toggles
  * keep each other in step through ChangeToggle and SelectAll, and the change flag stops the two
  * from re-triggering each other. Guests with no friends get the connectFbItem row instead of the
- * empty-list notice.
+ * empty-list notice. Friends the player unchecks are remembered by uid in uncheckedUids: Hide
+ * records them before the rows go back to the pool, and Show unchecks them again after filling the
+ * next list.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,13 @@
 	private static List<GameAssetRequest> requests = new List<GameAssetRequest>();
 	//SiteUID列表
 	private List<string> mListSiteuid;
+
+	/// <summary>
+	/// Uids of the friends the player has unchecked. Hide updates it from the rows and Show applies
+	/// it to the next list, so a choice lasts until this panel is destroyed. Friends who are not in
+	/// it keep the check state that ViewUpdate gives their row.
+	/// </summary>
+	private HashSet<string> uncheckedUids = new HashSet<string>();
 
 	public static IEnumerator Init()
 	{
@@ -103,7 +112,8 @@
 		{
 			item.siteuid = DungeonData.dataBase.friendsInviteInfo[index].siteuid;
 		}
-		// ViewUpdate sets the row's starting check state from island and version.
+		// ViewUpdate sets the row's starting check state from island and version. Once all rows are
+		// in place, RestoreChoices unchecks the friends the player left out before.
 		item.ViewUpdate();
 		go.transform.SetParent(list.transform);
 		go.transform.localPosition = Vector3.zero;
@@ -139,6 +149,8 @@
 			{
 				RequestItem(i);
 			}
+			// This needs every row under list, so it runs once after the loop and not per row.
+			RestoreChoices();
 		}
 		if (Global.isGuest && DungeonData.dataBase.friendsInviteInfo.Count == 0)
 		{
@@ -222,7 +234,7 @@
 		bool foceToggle = true;
 		foreach (UIDungeonInviteItem item in list.GetComponentsInChildren<UIDungeonInviteItem>())
 		{
-			if(item.island + item.version == 2 && item.toggle.isOn == false)
+			if(IsEligible(item) && item.toggle.isOn == false)
 			{
 				foceToggle = false;
 				break;
@@ -244,7 +256,7 @@
 		change = true;
 		foreach (UIDungeonInviteItem item in list.GetComponentsInChildren<UIDungeonInviteItem>())
 		{
-			if(item.island + item.version == 2)
+			if(IsEligible(item))
 			{
 				item.toggle.isOn = toggle.isOn;
 			}
@@ -282,11 +294,71 @@
 	}
 
 	/// <summary>
-	/// Returns all rows to the pool and closes the popup. For guests, the connect row is moved back
-	/// under the popup and hidden so the next Show can place it again.
+	/// True when the friend can be invited, which takes both island and version to be met. Only
+	/// these rows follow select-all and have their check state remembered.
+	/// </summary>
+	bool IsEligible(UIDungeonInviteItem item)
+	{
+		return item.island + item.version == 2;
+	}
+
+	/// <summary>
+	/// Records the check state of every eligible row in uncheckedUids. The set is updated row by row
+	/// and never cleared, so friends without a row, or whose row is not eligible this time, keep
+	/// their earlier choice. With no rows, as after a failed download, nothing changes.
+	/// </summary>
+	void RememberChoices()
+	{
+		foreach (UIDungeonInviteItem item in list.GetComponentsInChildren<UIDungeonInviteItem>())
+		{
+			if (!IsEligible(item))
+			{
+				continue;
+			}
+			if (item.toggle.isOn)
+			{
+				uncheckedUids.Remove(item.uid);
+			}
+			else
+			{
+				uncheckedUids.Add(item.uid);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unchecks the eligible rows whose friends are in uncheckedUids. Select-all is turned off with
+	/// the first of them, since it may only be on while every eligible row is checked. change is
+	/// held true meanwhile, so neither the rows nor select-all trigger each other.
+	/// </summary>
+	void RestoreChoices()
+	{
+		if (uncheckedUids.Count == 0)
+		{
+			return;
+		}
+
+		change = true;
+		foreach (UIDungeonInviteItem item in list.GetComponentsInChildren<UIDungeonInviteItem>())
+		{
+			if (IsEligible(item) && uncheckedUids.Contains(item.uid))
+			{
+				item.toggle.isOn = false;
+				toggle.isOn = false;
+			}
+		}
+		change = false;
+	}
+
+	/// <summary>
+	/// Remembers the unchecked friends, returns all rows to the pool and closes the popup. For
+	/// guests, the connect row is moved back under the popup and hidden so the next Show can place
+	/// it again.
 	/// </summary>
 	public void Hide()
 	{
+		// The rows hold the only copy of the player's choices, so read them before recycling.
+		RememberChoices();
 		objPool.Recycle();
 		StartCoroutine(popup.Hide());
 		if (Global.isGuest)
